The upgrade cost panel paints an amount red when the player cannot pay it, yet OK still sends the request and locks the screen, and a refused request leaves the panel exactly as it was, with nothing to explain why. Pressing OK with something missing should send nothing and draw the eye to each cost that is short. The check should use what the player holds at that moment, not at the time the panel was filled, and the red marks should be brought up to date then and after a refusal. Affordable and free upgrades must work as they do now.

The panel already knows when an upgrade cannot be paid. While it fills the cost slots it compares each amount with the player's holdings and writes the short ones as red rich text. That knowledge goes no further than the text colour. The handler behind OK calls SendXlMsg with no condition, so a player looking at a red amount can still send the request and have the screen locked until a reply arrives.

What follows is awkward too. In the reply handler only a result of 0 does anything to the panel: it updates ChancelManager and closes. Any other result leaves the panel open and unchanged. From the player's side the screen locks, unlocks, and nothing else happens here. For a shortage the client can already detect, that round trip is pointless.

The cause is that the costs exist only as locals inside InitChancelJingLianPanel. The arrays resdis, resdisnum, resres and resresnum are read from the table, turned into sprites and strings, and dropped. Nothing that runs later can ask whether the costs are covered. Copying the comparison into the click handler would mean reading the table again and writing both loops a second time, so the first need is to keep the costs in the panel.

I keep them as a list of small entries holding an id, an amount and whether the entry is a currency. The entries sit in slot order, so index i in the list is slot i in the icon, name and amount arrays. That lets the two nearly identical loops become one AddCosts method, called first for items and then for currencies. The next free slot is simply the current length of the list, so the separate itemCount offset is no longer needed, and two item costs still put the first currency in slot 2.

A cheaper option is a single boolean set while the panel fills. I reject it because it freezes the answer at that moment. Holdings can probably change while the panel is open, for instance through a reward arriving from the server, and a stored flag would then either refuse an upgrade the player can afford or let through one they cannot. Reading the holdings again when OK is pressed costs a handful of lookups and avoids that.

Another option is to make ButtonOk non-interactable while something is short. Clicks are attached through EventTriggerManager on the game object, and whether that path respects the button's interactable state still has to be checked. If it does, a button disabled at fill time stays dead after the missing item arrives, unless something keeps polling. Leaving the button live and letting the press decide works in either case, and it gives the panel a moment to show what is missing.

For the feedback I use a short scale punch on the icon of each short cost. DG.Tweening is already imported, and the motion needs no new text, translation or prefab field. TextXilianDes looks tempting as a place for a message, but it probably carries wording set in the prefab, and overwriting it would be a change nobody asks for. The amount strings therefore keep their present form, plain or wrapped in the same colour tag.

Take a row that costs 30 of one item and 500 of one currency, with the player holding 12 and 800. Under the present lines slot 0 shows a red 30, slot 1 shows a plain 500, and OK sends the request anyway. Under the new lines the slots look the same when the panel fills, but on OK the first entry is short because 30 is greater than 12. The item icon punches, the currency icon stays still, and the handler returns before SendXlMsg, so the screen is never locked.

Now let the item count rise from 12 to 30 while the panel is open. Today the 30 stays red until the panel is filled again. With the new code the next press on OK compares 30 with 30, finds no shortage, redraws the amount in plain text and sends the request. The boundary matters here: the present test treats a cost equal to the holding as affordable, and IsShort uses strictly greater than, which is the exact opposite of that test and so keeps the same line between red and plain.

Free upgrades need care. A column holding only -1 means that kind of cost is absent, and AddCosts returns at once in that case. If both columns are absent the list is empty, RefreshCostAmounts finds nothing short and returns true, and OK sends as it does now. The list is also cleared before each fill, since otherwise a second call would append to the previous platform's costs and judge the player against both. ChancelRefinePanel makes that call with the platform, an index and a callback, and the signature it relies on stays as it is.

Tweens bring two small hazards. Pressing OK quickly could start a punch from an icon that is already scaled up, and the icon would then settle at the wrong size, so I complete any running punch before starting new ones. A punch could also outlive the panel, so OnDestroy kills what is left without completing it, which avoids touching icons that may already be gone. Tagging each tween with the panel itself as its id lets one call cover both situations without tracking individual tweens.

When the server does refuse, the client's figures were probably out of step with the server's, so the reply handler redraws the amounts on any non-zero result. I do not punch there, because a refusal can have reasons other than cost, and pointing at an icon would be a guess. If the holdings have changed since the press, the red marks follow; if not, the same text is written again. The panel still stays open after a refusal, as it does today.

There is one trade-off I accept. If the client's count lags behind the server's, a request that the server would have accepted is now held back until the client catches up. The panel was already showing the cost in red in that situation, so the button now agrees with what the player sees. The server still has the last word on every request that goes out, so the local check saves a pointless trip and replaces no rule. Each entry is also judged on its own, exactly as the colouring does now, so a row listing the same item twice is not summed.

A test should pin down the click first: with one short item and one covered currency, no message goes out and only the item's icon is punched. It should then raise the holding to exactly the cost and check that the next press turns the text plain and sends once. Beyond that I want a row with both columns at -1 that still sends, two fills in a row where the second has fewer costs and the first platform's shortage no longer counts, and a non-zero reply after a balance change that recolours the amounts while the panel stays open.

@@ -1,7 +1,8 @@
 /*
  * Shows the item and currency cost of a platform's next upgrade row and sends the upgrade request.
  * The caller fills the panel with InitChancelJingLianPanel, which reads the cost columns of the
- * jiangyintai table into one shared row of cost slots. OK goes to SendXlMsg, and
+ * jiangyintai table into one shared row of cost slots. OK compares those costs with what the player
+ * holds now. If any is short, its icon is punched and nothing is sent; otherwise SendXlMsg runs, and
  * OnPlatFormJingLianResponse unlocks the screen and, on success, updates ChancelManager and closes
  * the panel. Closing, by cancel or by success, runs the close callback once.
  */
@@ -9,11 +10,25 @@
 using Common.Tools;
 using Common.Utils;
 using DG.Tweening;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ChancelXiLianPanel : UIPanel
 {
+    /// <summary>
+    /// One cost of the upgrade row. id is a SourceType value for a currency, else an item id.
+    /// </summary>
+    private class CostEntry
+    {
+        public bool isCurrency;
+        public int id;
+        public int num;
+    }
+
+    private const float ShortPunchScale = 0.3f;
+    private const float ShortPunchTime = 0.3f;
+
     /// <summary>
     /// Item costs and currency costs share these slots: items fill from index 0 and currencies
     /// follow. TextCostResValues and TextResNames use the same slot index, so they must be at least
@@ -28,6 +43,10 @@
     private ChancelPlatformData mPlatformData;
     private int mIndex;
     /// <summary>
+    /// Costs of the row on show, in slot order: entry i is drawn in slot i.
+    /// </summary>
+    private readonly List<CostEntry> mCosts = new List<CostEntry>();
+    /// <summary>
     /// Set by InitChancelJingLianPanel and cleared in OnClosePanel after it runs, so it fires at
     /// most once per init.
     /// </summary>
@@ -39,6 +58,8 @@
 
     void OnDestroy()
     {
+        // Stops punches still running, without completing them on icons that may be gone.
+        DOTween.Kill(this);
         // Clears the click handlers so the buttons no longer call into a destroyed panel.
         RemoveEventHandlers();
     }
@@ -70,6 +91,12 @@
 
     private void OnButtonOkClick(GameObject go, UnityEngine.EventSystems.PointerEventData eventData)
     {
+        // Holdings may have changed since the panel was filled, so they are read again here.
+        if (!RefreshCostAmounts())
+        {
+            PunchShortCosts();
+            return;
+        }
         SendXlMsg();
     }
 
@@ -102,59 +129,19 @@
             int[] resresnum =
                 TableDataManager.GetInstance()
                     .jiangyintaiTable.GetIntArray((int) id, "upgradecost_resnum");
-            // num counts the filled slots. A cost column holding only -1 means that kind of cost
-            // is absent and fills no slot.
-            int num = 0;
+            mCosts.Clear();
             //消耗碎片
-            if (resdis.Length == 1 && resdis[0] == -1)
-            {
-                //没有要花费的碎片
-            }
-            else
-            {
-                for (int i = 0; i < resdis.Length; i++)
-                {
-                    ImageCostResIcons[i].atlas = UIHellper.GetAtlasByAtlasEnum(AtlasEnum.Goods);
-                    ImageCostResIcons[i].spriteName =
-                        ItemManager.GetInstance().GetSpecialItem(resdis[i]).iconnobackground;
-                    TextResNames[i].text = ItemManager.GetInstance().GetSpecialItem(resdis[i]).name;
-                    // An amount above what the player holds is shown as red rich text.
-                    if (resdisnum[i] <= ItemManager.GetInstance().GetSpecialItemNumber(resdis[i]))
-                        TextCostResValues[i].text = resdisnum[i].ToString();
-                    else
-                        TextCostResValues[i].text = string.Format("<color=#FF0000FF>{0}</color>", resdisnum[i]);
-                    num = num + 1;
-                }
-            }
+            AddCosts(resdis, resdisnum, false);
             // Currency slots start after the last item slot. For example, two item costs put the
             // first currency in slot 2.
-            int itemCount = num;
             //消耗货币
-            if (resres.Length == 1 && resres[0] == -1)
-            {
-                //没有要花费的货币
-            }
-            else
-            {
-                for (int i = 0; i < resres.Length; i++)
-                {
-                    ImageCostResIcons[i + itemCount].atlas = UIHellper.GetAtlasByAtlasEnum(AtlasEnum.Currency);
-                    ImageCostResIcons[i + itemCount].spriteName =
-                        TableDataManager.GetInstance().resource.GetString(resres[i], "icon");
-                    TextResNames[i + itemCount].text = TableDataManager.GetInstance().resource.GetString(resres[i], "name");
-                    // The currency id is cast to SourceType to look up the player's balance.
-                    if (resresnum[i] <= PlayerManager.GetInstance().GetMoney((SourceType) resres[i]))
-                        TextCostResValues[i + itemCount].text = resresnum[i].ToString();
-                    else
-                        TextCostResValues[i + itemCount].text = string.Format("<color=#FF0000FF>{0}</color>", resresnum[i]);
-                    num = num + 1;
-                }
-            }
-            // Slots past num are hidden and their texts cleared, so values from an earlier init
-            // don't stay visible.
+            AddCosts(resres, resresnum, true);
+            RefreshCostAmounts();
+            // Slots past the last cost are hidden and their texts cleared, so values from an
+            // earlier init don't stay visible.
             for (int i = 0; i < ImageCostResIcons.Length; i++)
             {
-                if (i < num)
+                if (i < mCosts.Count)
                 {
                     ImageCostResIcons[i].gameObject.SetActive(true);
                 }
@@ -169,6 +156,74 @@
     }
 
     /// <summary>
+    /// Appends one kind of cost to mCosts and draws its icons and names in the next free slots.
+    /// </summary>
+    private void AddCosts(int[] ids, int[] nums, bool isCurrency)
+    {
+        // A cost column holding only -1 means that kind of cost is absent and fills no slot.
+        if (ids.Length == 1 && ids[0] == -1)
+            return;
+        for (int i = 0; i < ids.Length; i++)
+        {
+            int slot = mCosts.Count;
+            if (isCurrency)
+            {
+                ImageCostResIcons[slot].atlas = UIHellper.GetAtlasByAtlasEnum(AtlasEnum.Currency);
+                ImageCostResIcons[slot].spriteName =
+                    TableDataManager.GetInstance().resource.GetString(ids[i], "icon");
+                TextResNames[slot].text = TableDataManager.GetInstance().resource.GetString(ids[i], "name");
+            }
+            else
+            {
+                ImageCostResIcons[slot].atlas = UIHellper.GetAtlasByAtlasEnum(AtlasEnum.Goods);
+                ImageCostResIcons[slot].spriteName =
+                    ItemManager.GetInstance().GetSpecialItem(ids[i]).iconnobackground;
+                TextResNames[slot].text = ItemManager.GetInstance().GetSpecialItem(ids[i]).name;
+            }
+            mCosts.Add(new CostEntry { isCurrency = isCurrency, id = ids[i], num = nums[i] });
+        }
+    }
+
+    private bool IsShort(CostEntry cost)
+    {
+        // The currency id is cast to SourceType to look up the player's balance.
+        if (cost.isCurrency)
+            return cost.num > PlayerManager.GetInstance().GetMoney((SourceType) cost.id);
+        return cost.num > ItemManager.GetInstance().GetSpecialItemNumber(cost.id);
+    }
+
+    /// <summary>
+    /// Redraws every amount against the current holdings. Returns true when all costs are covered.
+    /// </summary>
+    private bool RefreshCostAmounts()
+    {
+        bool isEnough = true;
+        for (int i = 0; i < mCosts.Count; i++)
+        {
+            // An amount above what the player holds is shown as red rich text.
+            if (IsShort(mCosts[i]))
+            {
+                TextCostResValues[i].text = string.Format("<color=#FF0000FF>{0}</color>", mCosts[i].num);
+                isEnough = false;
+            }
+            else
+                TextCostResValues[i].text = mCosts[i].num.ToString();
+        }
+        return isEnough;
+    }
+
+    private void PunchShortCosts()
+    {
+        // Running punches are completed first, so quick presses don't leave an icon scaled.
+        DOTween.Kill(this, true);
+        for (int i = 0; i < mCosts.Count; i++)
+        {
+            if (IsShort(mCosts[i]))
+                ImageCostResIcons[i].transform.DOPunchScale(Vector3.one * ShortPunchScale, ShortPunchTime).SetId(this);
+        }
+    }
+
+    /// <summary>
     /// Registers the reply handler before sending so the reply can't arrive unhandled, then locks
     /// the screen until the reply comes back.
     /// </summary>
@@ -188,12 +243,17 @@
         // The handler is removed on every reply, so it runs once per request.
         NetMsgQueue.RemoveHandler(22376, OnPlatFormJingLianResponse);
         var data = ((EventArgsNetPackage) pk).package.GetProtoData<NetProto.msg_g2c_coc_seal_plat_jl>();
-        // On a non-zero result the screen is unlocked but the panel stays open.
+        // On a non-zero result the screen is unlocked but the panel stays open, with its amounts
+        // redrawn against the current holdings.
         if (data.result == 0)
         {
             ChancelManager.GetInstance().Oncoc_seal_plat_jl(data);
             ClosePanel();
         }
+        else
+        {
+            RefreshCostAmounts();
+        }
 
     }
 }
